The text box angle checks depend on float rounding. A box turned to 90.0001 degrees, a quarter turn for any reader, is not reported as vertical. Reading the angle also disturbs ordinary values: 0.1 comes back as roughly 0.100006.

A box within a thousandth of a degree of 90 or 270 should count as vertical, in any equivalent turn, including negative ones. The reported angle should agree, giving the exact quarter turn (0, 90, 180 or 270) when that close and otherwise a positive angle below 360 unchanged. Clearly slanted boxes must stay non-vertical, and null boxes must behave as today.

Both `IsVerticalAngled` overloads and `GetAngle` bring an angle into one turn with the same expression, `(x % 360f + 360f) % 360f`. The float overload then compares the result with 90 and 270 using plain equality. The expression is mathematically sound, and for whole-degree inputs such as -90 or 450 it gives 270 and 90 as intended. The trouble is what it does in single precision to everything that is not a whole number of degrees.

The first weakness is the comparison. An angle that comes out of an expression or a unit conversion can easily miss a quarter turn by a tiny fraction. With 90.0001f the present lines compute about 450.00009, reduce that to about 90.00009, and the equality with 90 fails. The box is then treated as slanted although nobody could tell it from a vertical one on paper. The mirrored input, -90.0001f, lands just below 270 and fails in the same way.

The second weakness is the unconditional addition of 360. Floats between 256 and 512 are spaced about 0.00003 apart, much more coarsely than small angles are. Adding 360 to an angle that was already positive throws away its low digits, and the second modulo cannot restore them. In single precision, `GetAngle` for 0.1f goes through 360.1 and comes back as about 0.100006. The drift is small, but it is pointless, because a positive angle below 360 needs no lifting at all.

The two interact in a way that rules out the simplest repair. The float nearest 90.00001 passes as vertical today only because adding 360 happens to round it to 450. If I lifted only negative angles and kept the bare equality, that input would stop being vertical. So the precision fix needs an explicit tolerance beside it, one wide enough to cover every input that now passes by accident.

I could put that tolerance straight into the vertical comparison, as a distance from 90 and a distance from 270. That would leave `GetAngle` answering 90.0001 for a box that `IsVerticalAngled` calls vertical, and a renderer that consults both would probably take one branch for layout and another for drawing. I prefer to snap to the nearest quarter turn inside a single private `NormalizeAngle` that all three members go through. The comparison with 90 and 270 can then stay exact, and the two answers cannot disagree.

For the tolerance I take a thousandth of a degree. At that deviation a line a thousand pixels long drifts by less than two hundredths of a pixel at its far end, so snapping cannot be seen. It is also more than ten times the float spacing in this range, which covers ordinary rounding with room to spare. An angle somebody means to be slanted, such as 89.5 or 90.5, is far outside it. I snap all four quarter turns and not only the vertical ones, since a caller reading the angle may equally want to recognise 0 or 180.

The new path for 90.0001f runs like this: the modulo leaves it alone, it is not negative, the nearest quarter turn is 90, and the distance is about 0.0001, so the result is exactly 90 and the box is vertical. For -90.0001f, one addition of 360 gives about 269.9999, which snaps to 270. For 0.1f the nearest quarter turn is 0 but the distance is far above the tolerance, so the input comes back untouched.

The top of the range needs care. A tiny negative angle such as -0.0001f becomes almost 360 after lifting and snaps to 360, which has to be reported as 0 to stay inside one turn. There is also a sign wrinkle: -360f % 360f yields negative zero, which the old addition happened to turn into plain zero. Returning a literal 0 whenever the value is at or below 0, or at or above 360, handles both cases. NaN and infinite inputs still end up as NaN and therefore still count as not vertical, because every comparison with NaN is false.

The text box overload no longer needs its own normalization or its null-conditional fallback, since it has already returned for a null box. It can hand the raw style angle to the float overload. The null results, false and 0, stay where they are. The signatures do not change, so existing calls compile as before; the comments claiming that only exactly 90 or 270 count have to go, and the description at the top should mention the snapping.

A test should pin 90, 270, -90 and 450 as vertical, together with 90.0001 and -90.0001, and should pin 0, 180, 89.5 and 90.5 as not vertical. For the reported angle it should check that 0.1f comes back equal to itself, that 90.0001f gives exactly 90, and that -0.0001f and -360f give 0. Running one list of near-quarter inputs through both members would also guard the agreement between them, which is the property most likely to erode if someone later changes only one side.

@@ -1,6 +1,7 @@
 /*
  * Provides extension checks that renderers run on report items. The text box angle tests normalize
- * any angle into 0 to 360 before comparing. IsInteractive reports whether an item has an action,
+ * any angle into 0 to 360 before comparing, and an angle that misses a quarter turn only by
+ * rounding is taken as that quarter turn. IsInteractive reports whether an item has an action,
  * toggle or sort, or is a custom item, map or chart, and the delayed checks inspect the render
  * program behind an item. Null inputs give false, except GetAngle, which returns 0, and
  * IsActionEmpty, which treats null as empty.
@@ -22,29 +23,48 @@
 {
     public static class ReportItemExtensions
     {
+        /// <summary>
+        /// Largest distance, in degrees, at which an angle is still taken as a quarter turn.
+        /// It is well above float rounding and well below anything visible on a page.
+        /// </summary>
+        private const float QuarterTurnTolerance = 0.001f;
+
+        /// <summary>
+        /// Checks if the text box is rotated to a vertical position
+        /// </summary>
+        /// <param name="tb">Text box to check</param>
         public static bool IsVerticalAngled(this ITextBox tb)
         {
             if (tb == null)
                 return false;
-            // Normalizing here as well is harmless, since the float overload repeats it.
-            return IsVerticalAngled(((tb?.Style.Angle ?? 0f) % 360f + 360f) % 360f);
+
+            return IsVerticalAngled(tb.Style.Angle);
         }
 
+        /// <summary>
+        /// Checks if the angle is vertical, allowing for rounding
+        /// </summary>
+        /// <param name="textBoxAngle">Angle in degrees, of any sign and number of turns</param>
         public static bool IsVerticalAngled(float textBoxAngle)
         {
-            // Adding 360 after the first modulo lifts negative angles, e.g. -90 becomes 270 and
-            // 450 becomes 90; only exactly 90 or 270 count as vertical.
-            textBoxAngle = (textBoxAngle % 360f + 360f) % 360f;
+            // Angles close to a quarter turn come back as exactly that quarter turn, so the
+            // plain comparison below is safe.
+            textBoxAngle = NormalizeAngle(textBoxAngle);
 
             return textBoxAngle == 90 || textBoxAngle == 270;
         }
 
+        /// <summary>
+        /// Returns the text box angle normalized into 0 (inclusive) to 360 (exclusive).
+        /// It is exactly 90 or 270 whenever IsVerticalAngled is true.
+        /// </summary>
+        /// <param name="tb">Text box to read</param>
         internal static float GetAngle(this ITextBox tb)
         {
             if (tb == null)
                 return 0;
 
-            return (tb.Style.Angle % 360f + 360f) % 360f;
+            return NormalizeAngle(tb.Style.Angle);
         }
 
         internal static bool IsActionEmpty(this IAction action)
@@ -119,5 +139,25 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Brings an angle into 0 to 360 and snaps it to a quarter turn when it is close to one
+        /// </summary>
+        private static float NormalizeAngle(float angle)
+        {
+            angle %= 360f;
+
+            // Only negative angles are lifted: adding 360 to a positive one would cost it
+            // its low digits.
+            if (angle < 0f)
+                angle += 360f;
+
+            var quarterTurn = (float)Math.Round(angle / 90f) * 90f;
+            if (Math.Abs(angle - quarterTurn) <= QuarterTurnTolerance)
+                angle = quarterTurn;
+
+            // A full turn is 0 again; the lower bound also replaces negative zero.
+            return angle <= 0f || angle >= 360f ? 0f : angle;
+        }
     }
 }
